The lobby's player cards are not tracked anywhere. A member who is reported as joining twice gets two identical cards, and the leave event only ever removes one of them. Removal looks the card up by name across the whole scene. It misses cards while the lobby panel is hidden, and it can hit an unrelated object that has the same name. A leave for someone who never had a card is not handled at all.

The lobby should keep exactly one card per SteamId, remove that card reliably on leave, and forget every card on disconnect.

Right now a player card exists only as a GameObject in the hierarchy. InitializePlayerCard instantiates the prefab under whatever GameObject.Find("PlayerList") returns, initializes the PlayerCard and names the object after the SteamId. LobbyMemberLeave then finds the card again with GameObject.Find on that name and destroys it. Disconnected destroys every PlayerCard that FindObjectsByType turns up. Nothing records which members already have a card, so the name is the only link between a member and its card.

That link is weak in three ways. First, nothing stops a second card for the same SteamId. The host adds its own card in HostCreated, and if the lobby layer also reports the host through LobbyMemberJoin, or a join event repeats, a second card appears. Second, GameObject.Find only sees active objects. If the lobby panel is inactive when the leave arrives, the card is not found. Third, the name is a bare number string. Any other active object with that name anywhere in the scene is a candidate, and when nothing matches, Destroy is handed null instead of the event being ignored.

Take a member whose SteamId value is 76561198000000001 and who is reported as joining twice. Today two cards named "76561198000000001" sit under PlayerList. On leave, GameObject.Find returns one of them and destroys it, and the other stays in the list for the rest of the session. With a roster keyed by the SteamId value, the second join sees the existing entry and returns, so there is one card, and the leave removes it. The second example is a leave for a member who never got a card. Today the code does a scene-wide search that comes back empty and passes the result to Destroy. With the roster, the lookup fails and the method simply returns.

I considered keeping the name-based lookup and searching only under the PlayerList transform. That would scope the search, but it still depends on the hierarchy being active and findable. It also does nothing about duplicates, and it keeps a string as the source of truth. A Dictionary<ulong, GameObject> keyed by SteamId.Value matches how the file already identifies members: the card name is built from exactly that value. It makes join and leave plain lookups. The key is the ulong rather than SteamId itself, mirroring the existing use of id.Value and keeping the key type unambiguous.

Both creation and removal go through the roster. InitializePlayerCard checks for a live entry first and only instantiates when there is none. Leave goes through a small RemovePlayerCard helper that takes the entry out of the dictionary before destroying its object. Disconnected keeps its existing sweep of every PlayerCard in the scene, because that is its documented behaviour and other cards may rely on it. After the sweep it clears the roster, so a later HostCreated or join in a new session starts empty rather than tripping over stale entries.

There is an edge case around objects destroyed outside the roster. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So an entry whose card has gone can be recognised in both places. On join, such an entry is treated as missing and overwritten with a fresh card. On leave, the entry is still removed, and Destroy is skipped for the dead object. For a duplicate join I deliberately keep the existing card untouched instead of calling Initialize on it again. I do not know whether PlayerCard.Initialize is safe to run twice; it probably sets up display state once.

The card keeps its SteamId as its object name. Nothing in this class needs that any more, but it keeps the hierarchy readable, and other code may probably still look cards up that way. The comment that says LobbyMemberLeave depends on the name becomes false, so it has to be reworded. The comment on Disconnected gains a note that the roster is cleared. The leave comment is rewritten to say the lookup is by SteamId rather than by name. A new using for System.Collections.Generic is needed for the dictionary.

Public members keep their names and signatures. The static instance and username fields that other code reads are untouched. HostCreated, ConnectedAsClient, LobbyMemberJoin, LobbyMemberLeave and Disconnected take the same arguments. The one visible difference for callers is in the cases that misbehaved before. A repeated join no longer produces a second card, and a leave now works even when the lobby panel is inactive.

A test should check four things. Calling LobbyMemberJoin twice with the same Friend leaves exactly one child under PlayerList. A following LobbyMemberLeave leaves none. A leave for an unknown member changes nothing and raises nothing. After Disconnected, a fresh HostCreated produces a single host card instead of being blocked by a stale roster entry.

@@ -4,6 +4,7 @@
  * object named "PlayerList". isLocal is true when the networkManager object is inactive; in that
  * case the username is the local client id instead of the Steam name.
  */
+using System.Collections.Generic;
 using Steamworks;
 using Unity.Netcode;
 using UnityEngine;
@@ -25,6 +26,9 @@
     public bool isHost = false;
     public bool isLocal = false;
     public ulong myClientId = 0;
+
+    // Player cards currently shown in the lobby, keyed by the member's SteamId value.
+    private readonly Dictionary<ulong, GameObject> playerCards = new Dictionary<ulong, GameObject>();
 
     // Start is called before the first frame update
     void Start() {
@@ -56,15 +60,17 @@
     }
 
     public void LobbyMemberLeave(Friend member) {
-        // Cards are named after the SteamId, so members sharing a display name are told apart.
-        Destroy(GameObject.Find(member.Id.Value.ToString()));
+        // Cards are looked up by SteamId, so members sharing a display name are told apart.
+        RemovePlayerCard(member.Id);
     }
 
     public void Disconnected() {
-        // Removes every PlayerCard in the scene, not just those under PlayerList.
+        // Removes every PlayerCard in the scene, not just those under PlayerList,
+        // and forgets the roster so the next lobby starts empty.
         foreach (PlayerCard card in GameObject.FindObjectsByType<PlayerCard>(FindObjectsSortMode.None)) {
             Destroy(card.gameObject);
         }
+        playerCards.Clear();
         mainMenuParent.SetActive(true);
         lobbyParent.SetActive(false);
         isHost = false;
@@ -76,9 +82,25 @@
     }
 
     private void InitializePlayerCard(string displayName, SteamId id) {
+        // A member keeps a single card; a repeated join leaves the existing one in place.
+        if (playerCards.TryGetValue(id.Value, out GameObject existing) && existing != null) {
+            return;
+        }
         var card = Instantiate(playerPrefab, GameObject.Find("PlayerList").transform);
         card.GetComponent<PlayerCard>().Initialize(id, displayName);
-        // LobbyMemberLeave finds cards by this exact name, so the two must stay in sync.
+        // Cards keep the SteamId as their name so they stay easy to tell apart in the hierarchy.
         card.name = id.Value.ToString();
+        playerCards[id.Value] = card;
+    }
+
+    private void RemovePlayerCard(SteamId id) {
+        if (!playerCards.TryGetValue(id.Value, out GameObject card)) {
+            return;
+        }
+        playerCards.Remove(id.Value);
+        // The card may already be gone if something else destroyed it.
+        if (card != null) {
+            Destroy(card);
+        }
     }
 }
